The organization database service can look upward through the hierarchy, through the parent corporation query, and it can filter by root codes. It has no direct way to look downward or to restructure the tree. Callers cannot list an organization's direct children or its whole subtree, page through children, get the chain from the root to a given organization, find its root, count children before removing it, or move it under a different parent safely. The interface should offer these operations with clear contracts so that implementations and callers stop rebuilding the tree by hand.

The interface mixes single-organization operations (detail, save, name update) with several list queries. Only two of those queries touch the hierarchy. `GetParentCorporationsAsync` takes a `FindParentCorporationsDBRequest` and returns parent corporations, which is an upward walk. `SearchOrgByRootCodesAsync` filters valid organizations by a list of root codes. `SearchOrganizationsAsync` also accepts a `parentCode` next to `keyword` and `organizationType`, but its comment documents only `keyword`. A reader cannot tell what role `parentCode` plays in the filter.

Nothing lets a caller go the other way. To show a tree of an organization and everything beneath it, a caller today has to misuse `SearchOrganizationsAsync` with some keyword and a parent code and hope the implementation treats an empty keyword as "match all". It then has to repeat that call level by level. Each level is a separate database round trip, and the result depends on keyword semantics that the interface never promises. Counting children before a removal, finding an organization's root, or building a breadcrumb path all face the same problem.

Restructuring is also missing. The only write path that could change a parent is `SaveOrganizationAsync(code, model, canNull, modifyReferralOrgs)`. Its comment says every existing call that omits them depends on the two defaults. Moving an organization through that method would mean loading the DTO, changing its parent field, and saving the whole model. No cycle check guards it, so nothing stops a caller from putting an organization under its own descendant. I do not want to load hierarchy rules onto that method or its defaults. Doing so would change behaviour for callers who only edit ordinary fields.

My plan is to add a coherent set of hierarchy members and leave every existing signature alone. The set is: direct children as a list, direct children as a page, descendants with an optional depth limit, the path from root to an organization, the root code of an organization, a child count, an ancestry test, and a move operation. I also document the `parentCode` and `organizationType` parameters of `SearchOrganizationsAsync`, because the new child queries sit right beside it and the two should be easy to tell apart.

I considered defining new request DTOs in the style of `GetOrganizationListDBRequest` or `FindParentCorporationsDBRequest`. That would require new types in other files. Several existing members already take plain parameters, such as `FindAllOrganizationByTypeAsync(string)`, `SearchOrgByRootCodesAsync(List<string>)` and `GetCMSFakeDataAsync(string)`. The new operations need only a code, a parent code or a depth, so plain parameters fit the file. The paged variant reuses `PageFilterRequest`, which `GetOrganizationPageAsync` already takes, so paging behaves the same way it does today.

I also considered overloading `SearchOrganizationsAsync` instead of adding `GetChildOrganizationsAsync`. Its keyword matching and its handling of the type filter belong to the implementation. Overloading it would tie "give me the children" to those search rules. A separate member with one parameter and a stated contract (direct children only, not grandchildren) is clearer and is simpler to implement as one indexed query on the parent code.

For descendants, one member with a `maxDepth` parameter covers both the full subtree and a bounded view. I set the default to 0 and define it as unlimited. A value of 1 then returns the same set as `GetChildOrganizationsAsync`, and 2 adds grandchildren. A negative value should be treated like 0 rather than raising an error. The organization itself is excluded, which matches how "descendants" is usually read and avoids duplicates when callers combine the result with the detail query.

`GetOrganizationPathAsync` returns the chain ordered from the root to the organization, with the organization as the last element. For an unknown code it returns an empty list, not null, so breadcrumb code can iterate without a check. `GetRootOrganizationCodeAsync` returns the organization's own code when it has no parent, and null when the code does not exist. That lines up with `SearchOrgByRootCodesAsync`: a caller can get a root with one call and feed it into the other.

`CountChildOrganizationsAsync` returns a `long`, like `CreateOrganizationsAsync` and `RemoveOrganizationsAsync`. It counts direct children only. Its comment points callers at it before `RemoveOrganizationsAsync`, because removing a parent that still has children would leave orphans. I am not changing the removal contract itself; that would alter results for current callers.

`IsDescendantOrganizationAsync(organizationCode, ancestorCode)` answers the question the move operation needs internally, and UI code probably needs it too. An organization is not its own descendant, so passing the same code twice gives false. `MoveOrganizationAsync(organizationCode, newParentCode)` returns a bool like `SaveOrganizationAsync` and `UpdateOrganizationNameAsync`. It returns false when either code is unknown, when the target is the organization itself, or when the target is one of its descendants. A null or empty `newParentCode` makes the organization top level. The whole subtree moves with it, so the children keep their parent.

Take the example A > B > C. Today, getting everything under A means calling `SearchOrganizationsAsync` with parent A, then again with parent B, and relying on the keyword behaving as a wildcard. With the new members, `GetDescendantOrganizationsAsync("A")` returns B and C in one call. `GetDescendantOrganizationsAsync("A", 1)` returns only B. `GetOrganizationPathAsync("C")` returns A, B, C, and `GetRootOrganizationCodeAsync("C")` returns "A". `MoveOrganizationAsync("A", "C")` returns false, because C is a descendant of A. Today the same request through `SaveOrganizationAsync` would probably persist a cycle. `MoveOrganizationAsync("C", "A")` succeeds, after which `CountChildOrganizationsAsync("A")` is 2.

Adding members to an interface means every implementation has to provide them. That is probably the MongoDB-backed DB service, plus any client proxy generated from this interface. That work still has to be checked and done together. No existing member changes name, parameters or defaults, so current call sites keep compiling and behave as before. The comment on `SearchOrganizationsAsync` only gains parameter descriptions; I keep them neutral and do not claim a filtering semantic the implementation may not have.

Tests should cover several points. Depth 0 and depth 1 of `GetDescendantOrganizationsAsync` should give the full subtree and the direct children. The path should be ordered root first and end with the organization. An unknown code should give an empty path and a null root. A top-level organization should be its own root. `IsDescendantOrganizationAsync` should return false for identical codes. A move onto itself or into its own subtree should return false and leave the stored parent unchanged. A successful move should carry the subtree along, which the child count and descendant queries can confirm afterwards. Paged children should respect the same page size and index semantics as `GetOrganizationPageAsync`.

@@ -37,14 +37,30 @@
         /// 查找医院列表
         /// </summary>
         /// <param name="keyword"></param>
+        /// <param name="parentCode">上级机构编码</param>
+        /// <param name="organizationType">机构类型</param>
         /// <returns></returns>
         Task<List<OrganizationDTO>> SearchOrganizationsAsync(string keyword, string parentCode, OrganizationTypeEnum organizationType);
+
+        /// <summary>
+        /// 查询直接下级机构列表（不包含下级的下级）
+        /// </summary>
+        /// <param name="parentCode">上级机构编码</param>
+        /// <returns>直接下级机构列表，机构不存在或无下级时返回空列表</returns>
+        Task<List<OrganizationDTO>> GetChildOrganizationsAsync(string parentCode);
         
         /// <summary>
         /// 删除医院
         /// </summary>
         /// <returns></returns>
         Task<long> RemoveOrganizationsAsync(RemoveOrganizationsDBRequest request);
+
+        /// <summary>
+        /// 统计直接下级机构数量，删除机构前可用于判断是否仍有下级机构
+        /// </summary>
+        /// <param name="parentCode">上级机构编码</param>
+        /// <returns>直接下级机构数量</returns>
+        Task<long> CountChildOrganizationsAsync(string parentCode);
 
         /// <summary>
         /// 查询医院列表
@@ -70,11 +86,27 @@
         Task<bool> SaveOrganizationAsync(string code, OrganizationDTO model, bool canNull = false, bool modifyReferralOrgs = false);
 
         /// <summary>
+        /// 将机构（连同其全部下级机构）移动到新的上级机构下
+        /// 机构或目标上级不存在、目标为机构自身或其下级时返回false且不做修改
+        /// </summary>
+        /// <param name="organizationCode">要移动的机构编码</param>
+        /// <param name="newParentCode">新的上级机构编码，为空时移动为顶级机构</param>
+        /// <returns>是否移动成功</returns>
+        Task<bool> MoveOrganizationAsync(string organizationCode, string newParentCode);
+
+        /// <summary>
         /// 根据机构编码列表查询机构
         /// </summary>
         /// <param name="organizationCodes"></param>
         /// <returns></returns>
         Task<List<OrganizationDTO>> FindOrganizationListByCodesAsync(List<string> organizationCodes);
+
+        /// <summary>
+        /// 查询从根机构到指定机构的层级路径
+        /// </summary>
+        /// <param name="organizationCode">机构编码</param>
+        /// <returns>按根机构在前、指定机构在最后排列的机构列表，机构不存在时返回空列表</returns>
+        Task<List<OrganizationDTO>> GetOrganizationPathAsync(string organizationCode);
 
         /// <summary>
         /// 更新机构名称
@@ -91,6 +123,14 @@
         Task<PageCollection<OrganizationDTO>> GetManageOrganizationPageAsync(GetManageOrganizationDBPageRequest request);
 
         /// <summary>
+        /// 分页查询直接下级机构列表
+        /// </summary>
+        /// <param name="parentCode">上级机构编码</param>
+        /// <param name="request">分页条件</param>
+        /// <returns></returns>
+        Task<PageCollection<OrganizationDTO>> GetChildOrganizationPageAsync(string parentCode, PageFilterRequest request);
+
+        /// <summary>
         /// 查询父级法人机构列表
         /// </summary>
         /// <param name="request"></param>
@@ -98,11 +138,34 @@
         Task<List<OrganizationDTO>> GetParentCorporationsAsync(FindParentCorporationsDBRequest request);
 
         /// <summary>
+        /// 查询下级机构列表（不包含机构自身）
+        /// </summary>
+        /// <param name="organizationCode">机构编码</param>
+        /// <param name="maxDepth">最大查询层级，1表示仅直接下级，小于等于0表示不限层级</param>
+        /// <returns>下级机构列表，机构不存在时返回空列表</returns>
+        Task<List<OrganizationDTO>> GetDescendantOrganizationsAsync(string organizationCode, int maxDepth = 0);
+
+        /// <summary>
+        /// 判断机构是否为指定机构的下级机构（机构不是其自身的下级）
+        /// </summary>
+        /// <param name="organizationCode">机构编码</param>
+        /// <param name="ancestorCode">上级机构编码</param>
+        /// <returns></returns>
+        Task<bool> IsDescendantOrganizationAsync(string organizationCode, string ancestorCode);
+
+        /// <summary>
         /// 根据根机构编码，过滤有效机构
         /// </summary>
         /// <param name="rootCodes"></param>
         /// <returns></returns>
         Task<List<OrganizationDTO>> SearchOrgByRootCodesAsync(List<string> rootCodes);
+
+        /// <summary>
+        /// 查询机构所属的根机构编码
+        /// </summary>
+        /// <param name="organizationCode">机构编码</param>
+        /// <returns>根机构编码，机构无上级时返回自身编码，机构不存在时返回null</returns>
+        Task<string> GetRootOrganizationCodeAsync(string organizationCode);
 
         /// <summary>
         /// CMS机构统计数据接口
